TrimUrlFrom and InsertTokenToUrl are harder to follow than their small jobs justify: one carries a reassigned working variable, the other buries its main result inside a negated condition. Make both read straight through, with every returned value unchanged, so the URL rules are easy to check.

TrimUrlFrom copies url into temp, looks for the marker, overwrites temp if indexFound is above zero, and finally trims whatever temp holds. The reader has to track which of two values reaches the last line. InsertTokenToUrl has a similar awkwardness: its real work sits inside a block guarded by a negated emptiness test, and the trivial case of handing url back comes last. Neither is wrong; the shape just hides two simple rules.

TrimUrlFrom already opens with an early return for an empty url, so I follow that style in both methods: deal with the case where there is nothing to cut or append, leave, and let the final line state the main result. That makes temp unnecessary. I could fold each method into a conditional expression, but the cut expression is long and the token comment would lose its natural place beside the concatenation. A shared helper makes no sense either, since the two methods have only their shape in common.

The boundary needs care. The present test is indexFound > 0, so a marker at position 0 is treated like a missing one and the whole url is trimmed. The inverse has to be indexFound <= 0, not a comparison with -1. I leave the IndexOf call alone so matching follows the same rules. This matters because the service dialog model stores a URL through TrimUrlFrom and also compares existing services with it.

With "folder/page/extra/" and the marker "page", the index is 7 and both forms give "folder/page". With "page/extra/" and the same marker the index is 0, and both give "page/extra". For InsertTokenToUrl, "folder/page" with "abc" gives "folder/page?token=abc" before and after, while a null or empty token returns the url untouched. A test should pin these down, especially the marker at position 0, along with a marker that is absent.

@@ -51,25 +51,20 @@
             if (string.IsNullOrEmpty(url))
                 return url;
 
-            var temp = url;
             var indexFound = url.IndexOf(stringToMatch);
-            if (indexFound > 0)
-            {
-                temp = url.Substring(0, indexFound + stringToMatch.Length);
-            }
+            if (indexFound <= 0)
+                return TrimUrl(url);
 
-            return TrimUrl(temp);
+            return TrimUrl(url.Substring(0, indexFound + stringToMatch.Length));
         }
 
         public static string InsertTokenToUrl(string url, string token)
         {
-            if (!string.IsNullOrEmpty(token))
-            {
-                // The token is appended unchanged after "?token=".
-                return url + "?token=" + token;
-            }
+            if (string.IsNullOrEmpty(token))
+                return url;
 
-            return url;
+            // The token is appended unchanged after "?token=".
+            return url + "?token=" + token;
         }
         #endregion
     }
